Today the girl can only swap one piece of clothing for another. Once a type of clothing has been worn, there is no way to take it off again, and her outfit list keeps that type forever. There is also no way to go back to the set the player saved after trying other clothes. The saved set is only put back when the scene starts.

The player should be able to take off a single piece, take off everything, and return to the saved set at any time. The results should also show up in the outfit list that other screens read.

The controller keeps what the girl wears in dressNow, a map from clothing type to an index in that type's pool list. Wear is the only place that changes it. Wear deactivates the pool object stored for the type, writes the new index and activates the new object. Nothing ever removes an entry. Once a type has been worn in this session, it stays in dressNow and its object stays visible until another piece of the same type replaces it. For free dressing, that means there is no way to end up bare in a slot. The versus screen iterates dressNow, so it probably always sees every type that was ever tried on.

The saved set has a similar gap. Awake reads SetSuit, DressClothType and the Suit_ keys and wears each listed type, but only once, at startup. After the player has dressed differently, nothing can return the girl to that set. Any type the saved set does not list would stay on her anyway, because wearing the saved pieces never clears the others.

I want one private step that is the inverse of wearing. Given a type, it deactivates the stored pool object and removes the entry. Wear can then start with that step instead of its own inline deactivation, so both paths share the same code. Wear's behaviour stays the same: wearing index 2 over index 5 turns 5 off and 2 on. Wearing the index already worn still turns the object off and back on, as it does now, and the map ends up with the same entry.

I considered reusing DressingCloth with a sentinel id, such as -1, to mean "take off". That would overload a public method the item buttons already call with real ids, and a bad id would index the pool list. Separate public entry points are clearer. The one taking off a single type takes an int, like DressingCloth, so a UI button can pass the same value it already has. It also refreshes the suit button through GameSceneUI.main.freeDressing.ShowSuitBtn, the same way dressing does. Whether ShowSuitBtn copes with an empty dressNow probably still has to be checked.

Taking off everything needs care. Removing keys from dressNow while enumerating dressNow.Keys would throw. So I copy the keys into a new List first, which is already available through System.Collections.Generic. This method does not touch the UI. It is meant as a building block and may be called outside free dressing.

Returning to the saved set takes everything off first and then runs the same PlayerPrefs loop that Awake runs today. Awake simply calls it. In Awake, dressNow is still empty, so taking everything off does nothing and startup behaves as before. When SetSuit is not 1, the girl ends up with nothing worn. That is the honest meaning of "no saved set", and I note it in the method's comment. None of the PlayerPrefs keys or their format change, since FreeDressingUI writes them and saved data depends on them.

Here is an example. Say dressNow holds type T at index 2, and a button asks to take T off. Under the present code this cannot be expressed at all. With the new code, listCloth[2] of T's pool goes inactive and dressNow becomes empty. Next, say the saved set lists only type T with Suit_T equal to 2, while the girl currently wears T at 5 and type U at 1. Today nothing can restore the set, and even a second pass of Awake's loop would leave U at 1 on her. Returning to the saved set now turns off T 5 and U 1, then turns on T 2, leaving dressNow with the single entry T → 2.

A test should pin down several things. Taking off a type that is not worn is a no-op. Taking off everything leaves dressNow empty and every previously active object inactive. Returning to the saved set with SetSuit at 0 leaves nothing worn. Wearing the same index twice still leaves that object active. I also update the comment on dressNow to say a bare type has no entry, because that is now a state the map can be in.

@@ -9,20 +9,13 @@
     public Animator girlAnim;
     public RepeatStateMachine repeatMachine;
 
-    // Clothing type -> index in that type's pool list.
+    // Clothing type -> index in that type's pool list. A type taken off has no entry.
     public Dictionary<ClothesType, int> dressNow = new Dictionary<ClothesType, int>();
 
     void Awake()
     {
         Modules.runPlayer = gameObject;
-        // The set saved by FreeDressingUI.SetSuitClick is worn again.
-        if (PlayerPrefs.GetInt("SetSuit", 0) == 1)
-        {
-            foreach (string type in PlayerPrefs.GetString("DressClothType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                Wear((ClothesType)System.Enum.Parse(typeof(ClothesType), type), PlayerPrefs.GetInt("Suit_" + type, 0));
-            }
-        }
+        WearSavedSuit();
     }
 
     public void DressingCloth(int _clothType, int _clothId)
@@ -34,13 +27,20 @@
     // The pool object worn before for that type goes inactive, the new one active.
     void Wear(ClothesType _type, int _clothId)
     {
-        List<GameObject> listCloth = Modules.clothesPool.listClothLoad[(int)_type].listCloth;
-        if (dressNow.ContainsKey(_type))
+        TakeOff(_type);
+        dressNow[_type] = _clothId;
+        Modules.clothesPool.listClothLoad[(int)_type].listCloth[_clothId].SetActive(true);
+    }
+
+    // The pool object worn for that type goes inactive and the type is left bare.
+    void TakeOff(ClothesType _type)
+    {
+        int clothId;
+        if (dressNow.TryGetValue(_type, out clothId))
         {
-            listCloth[dressNow[_type]].SetActive(false);
+            Modules.clothesPool.listClothLoad[(int)_type].listCloth[clothId].SetActive(false);
+            dressNow.Remove(_type);
         }
-        dressNow[_type] = _clothId;
-        listCloth[_clothId].SetActive(true);
     }
 
     public void ShowDressCharacter()
@@ -64,6 +64,35 @@
         }
     }
 
+    public void TakeOffCloth(int _clothType)
+    {
+        TakeOff((ClothesType)_clothType);
+        GameSceneUI.main.freeDressing.ShowSuitBtn();
+    }
+
+    // Every type worn is taken off; nothing is worn afterwards.
+    public void TakeOffAll()
+    {
+        foreach (ClothesType type in new List<ClothesType>(dressNow.Keys))
+        {
+            TakeOff(type);
+        }
+    }
+
+    // Everything is taken off, then the set saved by FreeDressingUI.SetSuitClick is worn again.
+    // With no saved set nothing is worn.
+    public void WearSavedSuit()
+    {
+        TakeOffAll();
+        if (PlayerPrefs.GetInt("SetSuit", 0) == 1)
+        {
+            foreach (string type in PlayerPrefs.GetString("DressClothType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                Wear((ClothesType)System.Enum.Parse(typeof(ClothesType), type), PlayerPrefs.GetInt("Suit_" + type, 0));
+            }
+        }
+    }
+
     public void PlaySuitAnim()
     {
         girlAnim.SetTrigger("Suit");
